Some contacts tests can act on the wrong contact or the wrong dialog. A row is found by any text it contains, so asking for "Eve" can just as well edit, delete, tick or open "Adele Evers". Confirmations are clicked without waiting for them to appear, and a later step may run while the previous dialog is still open. Each step should land on the contact whose name is exactly the one given, and on the dialog it has just opened. Editing, deleting and viewing should be covered with similar names side by side, and existing checks must stay.

The weak point is how the tests find a contact's row. Row takes every "tbody tr" on the page and returns the first whose whole text contains the string it is given. Its own comment admits that "Eve" also matches "Eve Lima". Nothing ties the match to the name column, so an email, a tag or a phone number that happens to contain the text would do just as well.

That matters because the row is where the action starts. The edit, delete, reactivate and details buttons and the selection checkbox are all looked up inside it. If the lookup returns a neighbour, the test drives the page against the wrong contact, and the failure then looks like a fault in the page and not in the test.

Take a table listing "Adele Evers", "Eve" and "Evelyn" in that order. Row(app, "Eve") checks "Adele Evers" first, finds "Eve" at the start of her surname, and returns her row. A rename begun from there would change Adele. With an exact comparison on the name cell, "Adele Evers" and "Evelyn" both fail and only the middle row is returned.

The present data mostly hides this. The delete test uses "Ana", "Bia", "Cau" and "Duda", none of which contains another, and the details test has only "Iris" on the page. So the tests pass today by virtue of their seeds. Anyone who adds a contact with a longer, similar name can break a step that has nothing to do with it.

Names already reads the third cell of each row in "tbody.mud-table-body" and trims it. I want the row lookup to use the same column and the same trimming, so that a name a test sees in Names is precisely a name it can ask a row for. ContactRow does that with an equality test, and it still uses First, so a missing row throws and a surrounding WaitForAssertion keeps polling as before.

I considered tightening Row itself. It is internal, and other test classes probably use it on tables where the text they pass is only part of a cell or where the name sits in another column. Making it strict could break them for no gain here. I also considered having Row prefer an exact cell and fall back to the substring, but the fallback would bring the wrong row back in the very case where the right one has not rendered yet. A separate strict lookup for contacts is clearer, and Row keeps its behaviour with a comment pointing to the other helper.

The second weakness is the dialogs. Confirm clicks its button straight away, although the confirmation is opened by the page in response to the previous click. If it has not rendered by then, the lookup has nothing to click. Waiting for the button first costs nothing when it is already there, and it only turns a possible early failure into a bounded wait, so anyone else calling Confirm gets the same click.

The opposite problem is a dialog that is still there. In the create test, once "Eve" shows in the table, the test presses her edit button and waits for the NameRequired field. The create dialog has that same field, so if it were still open the wait would be satisfied at once by the wrong form. The comment above the save says that it closes the dialog, yet nothing checks that. I want the test to require it before moving on.

For the same reason the edit step should show that it opened Eve's form. Waiting for the name field to hold "Eve" proves both that the dialog is up and that it was filled from the intended contact. With the present wait, an empty form passes; with the new one, an empty value differs from "Eve" and polling goes on until the field is filled or time runs out. This relies on the input carrying its text in the value attribute, which is how MudBlazor text fields normally render.

The delete test has the same sequence twice. After "Ana" goes, the next confirmation uses the same Delete label, so a lingering first dialog could receive the second click. Requiring no dialog between the two rounds removes that doubt, and again before reactivating "Duda". I also want the store checked after the first deletion, since at the moment only the table shows that "Ana" is gone until the selected deletion has finished.

I keep the wait for closed dialogs out of Confirm itself. A confirmation may be raised on top of another dialog elsewhere, and then an empty page would be the wrong thing to demand. Within these tests the page has one dialog at a time at those points, so a small private helper called where it applies is the safer shape.

New cases have to fail if the substring match ever returns. For editing, "Adele Evers", "Eve" and "Evelyn" sit together, "Eve" becomes "Zoe", and the three stored names are compared by Id, so renaming the wrong one cannot be masked by sorting. For deleting, "Eve" goes through her row's icon and "Lia" through her checkbox, with "Adele Evers" and "Anna Lia" as the earlier rows that contain those names. Both of those must survive in the table and in the store.

Viewing can be covered inside the details test by adding "Ada Irisson", whose surname begins with "Iris" and who sorts ahead of her. The two existing checks for Iris's email and notes stay, and the dialog must also not contain Ada's address. Under the substring lookup the first row would be Ada's, so her email would appear and Iris's would not.

The opt-out test moves to the exact lookup too, though "Gil" is alone there, so that no contact row is still found loosely. Wait keeps its name, type and ten-second value because the phone verification tests in ProfileTests use it as their own limit. The seeded phones in the edit case follow the eleven-digit form that the create test already saves, so validation should have no reason to object. No existing assertion is dropped or relaxed.

@@ -100,6 +100,8 @@
         Do(app, () => Field(app, T(ctx, "PhoneRequired")).Input("11987654321"));
         Do(app, () => Button(app, T(ctx, "Save"), ".mud-dialog").Click());
         app.WaitForAssertion(() => Assert.Equal(["Eve"], Names(app)), Wait);
+        // The edit dialog has the same fields, so the create dialog must be gone before it opens.
+        WaitForNoDialog(app);
         var eve = Assert.Single(ContactsOf(standIn, user.Id));
         Assert.Equal("11987654321", eve.PhoneNumber);
         Assert.Equal(["vip", "lead"], eve.Tags);
@@ -107,8 +109,9 @@
 
         // Editing goes through the row's Edit icon. The single stored contact afterwards shows
         // that the save updated Eve rather than adding a second contact.
-        Do(app, () => IconButton(Row(app, "Eve"), Icons.Material.Filled.Edit).Click());
-        app.WaitForAssertion(() => Field(app, T(ctx, "NameRequired")), Wait);
+        Do(app, () => IconButton(ContactRow(app, "Eve"), Icons.Material.Filled.Edit).Click());
+        // The name already in the field shows that the dialog was opened for Eve.
+        app.WaitForAssertion(() => Assert.Equal("Eve", Field(app, T(ctx, "NameRequired")).GetAttribute("value")), Wait);
         Do(app, () => Field(app, T(ctx, "NameRequired")).Input("Eve Lima"));
         Do(app, () => Button(app, T(ctx, "Save"), ".mud-dialog").Click());
         app.WaitForAssertion(() => Assert.Equal(["Eve Lima"], Names(app)), Wait);
@@ -130,27 +133,83 @@
         var app = ctx.RenderApp("contacts");
         app.WaitForAssertion(() => Assert.Equal(4, Names(app).Count), Wait);
 
-        Do(app, () => IconButton(Row(app, "Ana"), Icons.Material.Filled.Delete).Click());
+        Do(app, () => IconButton(ContactRow(app, "Ana"), Icons.Material.Filled.Delete).Click());
         // Deleting asks for confirmation. Confirm clicks the dialog button whose text starts with
         // the given label.
         Confirm(app, T(ctx, "Delete"));
         app.WaitForAssertion(() => Assert.Equal(["Bia", "Cau", "Duda"], Names(app)), Wait);
+        Assert.DoesNotContain(ContactsOf(standIn, user.Id), c => c.Name == "Ana");
+        // The next confirmation has the same button, so this one must have closed first.
+        WaitForNoDialog(app);
 
         // Bia and Cau are ticked through their rows' MudBlazor checkbox inputs, then
         // DeleteSelected removes both with one confirmation. The store check after it shows they
         // are gone from the backend, not only hidden.
-        Do(app, () => Row(app, "Bia").QuerySelector("input.mud-checkbox-input")!.Change(true));
-        Do(app, () => Row(app, "Cau").QuerySelector("input.mud-checkbox-input")!.Change(true));
+        Do(app, () => ContactRow(app, "Bia").QuerySelector("input.mud-checkbox-input")!.Change(true));
+        Do(app, () => ContactRow(app, "Cau").QuerySelector("input.mud-checkbox-input")!.Change(true));
         Do(app, () => Button(app, T(ctx, "DeleteSelected")).Click());
         Confirm(app, T(ctx, "Delete"));
         app.WaitForAssertion(() => Assert.Equal(["Duda"], Names(app)), Wait);
         Assert.Equal(["Duda"], ContactsOf(standIn, user.Id).Select(c => c.Name));
+        WaitForNoDialog(app);
 
         // The CheckCircle icon on the opted-out row reactivates it. After confirming, OptOut is
         // cleared in the store.
-        Do(app, () => IconButton(Row(app, "Duda"), Icons.Material.Filled.CheckCircle).Click());
+        Do(app, () => IconButton(ContactRow(app, "Duda"), Icons.Material.Filled.CheckCircle).Click());
         Confirm(app, T(ctx, "Reactivate"));
         app.WaitForAssertion(() => Assert.False(ContactsOf(standIn, user.Id).Single(c => c.Id == optedOut.Id).OptOut), Wait);
+    }
+
+    [Fact]
+    public async Task EditingAContactLeavesThoseWithSimilarNamesAlone()
+    {
+        await using var ctx = new AppTestContext(standIn);
+        var user = await ctx.SignInAsync(standIn, "edit-similar@contacts");
+        // "Adele Evers" contains "Eve" and is listed before her, so a lookup by substring would
+        // edit the wrong contact.
+        var adele = Seed(standIn, user.Id, "Adele Evers", "11988880001");
+        var eve = Seed(standIn, user.Id, "Eve", "11988880002");
+        var evelyn = Seed(standIn, user.Id, "Evelyn", "11988880003");
+        var app = ctx.RenderApp("contacts");
+        app.WaitForAssertion(() => Assert.Equal(["Adele Evers", "Eve", "Evelyn"], Names(app)), Wait);
+
+        Do(app, () => IconButton(ContactRow(app, "Eve"), Icons.Material.Filled.Edit).Click());
+        app.WaitForAssertion(() => Assert.Equal("Eve", Field(app, T(ctx, "NameRequired")).GetAttribute("value")), Wait);
+        Do(app, () => Field(app, T(ctx, "NameRequired")).Input("Zoe"));
+        Do(app, () => Button(app, T(ctx, "Save"), ".mud-dialog").Click());
+        app.WaitForAssertion(() => Assert.Equal(["Adele Evers", "Evelyn", "Zoe"], Names(app)), Wait);
+
+        // Compared by Id, so that a rename of the wrong contact cannot pass.
+        var names = ContactsOf(standIn, user.Id).ToDictionary(c => c.Id, c => c.Name);
+        Assert.Equal(3, names.Count);
+        Assert.Equal("Adele Evers", names[adele.Id]);
+        Assert.Equal("Zoe", names[eve.Id]);
+        Assert.Equal("Evelyn", names[evelyn.Id]);
+    }
+
+    [Fact]
+    public async Task DeletingAContactLeavesThoseWithSimilarNamesAlone()
+    {
+        await using var ctx = new AppTestContext(standIn);
+        var user = await ctx.SignInAsync(standIn, "delete-similar@contacts");
+        // Each of the first two contains the name of one of the last two and is listed before it.
+        foreach (var (name, i) in new[] { "Adele Evers", "Anna Lia", "Eve", "Lia" }.Select((n, i) => (n, i)))
+            Seed(standIn, user.Id, name, $"551198888001{i}");
+        var app = ctx.RenderApp("contacts");
+        app.WaitForAssertion(() => Assert.Equal(["Adele Evers", "Anna Lia", "Eve", "Lia"], Names(app)), Wait);
+
+        // Eve goes through her row's icon.
+        Do(app, () => IconButton(ContactRow(app, "Eve"), Icons.Material.Filled.Delete).Click());
+        Confirm(app, T(ctx, "Delete"));
+        app.WaitForAssertion(() => Assert.Equal(["Adele Evers", "Anna Lia", "Lia"], Names(app)), Wait);
+        WaitForNoDialog(app);
+
+        // Lia goes through her row's checkbox.
+        Do(app, () => ContactRow(app, "Lia").QuerySelector("input.mud-checkbox-input")!.Change(true));
+        Do(app, () => Button(app, T(ctx, "DeleteSelected")).Click());
+        Confirm(app, T(ctx, "Delete"));
+        app.WaitForAssertion(() => Assert.Equal(["Adele Evers", "Anna Lia"], Names(app)), Wait);
+        Assert.Equal(["Adele Evers", "Anna Lia"], ContactsOf(standIn, user.Id).Select(c => c.Name).Order());
     }
 
     [Fact]
@@ -166,8 +225,8 @@
 
         // The opted-out row is recognised by its CheckCircle button, the same one the previous
         // test uses to reactivate.
-        app.WaitForAssertion(() => IconButton(Row(app, "Gil"), Icons.Material.Filled.CheckCircle), Wait);
-        Assert.Contains(T(ctx, "OptOut"), Row(app, "Gil").TextContent);
+        app.WaitForAssertion(() => IconButton(ContactRow(app, "Gil"), Icons.Material.Filled.CheckCircle), Wait);
+        Assert.Contains(T(ctx, "OptOut"), ContactRow(app, "Gil").TextContent);
         Assert.False(Assert.Single(ContactsOf(standIn, user.Id)).IsActive);
     }
 
@@ -291,17 +350,20 @@
         await using var ctx = new AppTestContext(standIn);
         var user = await ctx.SignInAsync(standIn, "details@contacts");
         Seed(standIn, user.Id, "Iris", "5511955550001", email: "iris@mail.test", notes: "Prefers mornings");
-        var app = ctx.RenderApp("contacts");
-        app.WaitForAssertion(() => Row(app, "Iris"), Wait);
+        // Her surname contains "Iris" and she is listed first, but her details must not open.
+        Seed(standIn, user.Id, "Ada Irisson", "5511955550002", email: "ada@mail.test");
+        var app = ctx.RenderApp("contacts");
+        app.WaitForAssertion(() => Assert.Equal(["Ada Irisson", "Iris"], Names(app)), Wait);
 
         // The Visibility icon opens a dialog, and the check looks inside it for the seeded email
         // and notes.
-        Do(app, () => IconButton(Row(app, "Iris"), Icons.Material.Filled.Visibility).Click());
+        Do(app, () => IconButton(ContactRow(app, "Iris"), Icons.Material.Filled.Visibility).Click());
         app.WaitForAssertion(() =>
         {
             var dialog = app.Find(".mud-dialog");
             Assert.Contains("iris@mail.test", dialog.TextContent);
             Assert.Contains("Prefers mornings", dialog.TextContent);
+            Assert.DoesNotContain("ada@mail.test", dialog.TextContent);
         }, Wait);
     }
 
@@ -335,8 +397,17 @@
         app.FindAll("tbody.mud-table-body tr td:nth-child(3)").Select(td => td.TextContent.Trim()).ToList();
 
     /// <summary>
+    /// The row of the contact with exactly this name, read from the same cell as Names. First
+    /// throws when nothing matches, which lets WaitForAssertion keep polling.
+    /// </summary>
+    private static IElement ContactRow(IRenderedComponent<App> app, string name) =>
+        app.FindAll("tbody.mud-table-body tr")
+            .First(r => r.QuerySelector("td:nth-child(3)")?.TextContent.Trim() == name);
+
+    /// <summary>
     /// Matches by substring and takes the first row in document order, so "Eve" would also match
-    /// "Eve Lima". First throws when nothing matches, which lets WaitForAssertion keep polling.
+    /// "Eve Lima"; contacts are found with ContactRow instead. First throws when nothing matches,
+    /// which lets WaitForAssertion keep polling.
     /// </summary>
     internal static IElement Row(IRenderedComponent<App> app, string text) =>
         app.FindAll("tbody tr").First(r => r.TextContent.Contains(text));
@@ -378,5 +449,17 @@
         Do(app, () => app.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Trim() == item).Click());
     }
 
-    internal static void Confirm(IRenderedComponent<App> app, string yes) => Do(app, () => Button(app, yes, ".mud-dialog").Click());
+    /// <summary>
+    /// Clicks the dialog button whose text starts with the given label. The confirmation opens
+    /// asynchronously, so its button is waited for first.
+    /// </summary>
+    internal static void Confirm(IRenderedComponent<App> app, string yes)
+    {
+        app.WaitForAssertion(() => Button(app, yes, ".mud-dialog"), Wait);
+        Do(app, () => Button(app, yes, ".mud-dialog").Click());
+    }
+
+    /// <summary>Waits until no dialog is open, so the next step cannot act on the previous one.</summary>
+    private static void WaitForNoDialog(IRenderedComponent<App> app) =>
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")), Wait);
 }
